A notes row keeps the colour it worked out when it was built. If code later replaces the row's `Note`, or changes the note's category, the row still shows the old note's colour next to the new note's name, text and date. The row should always be painted in the colour of the note it is currently showing.

Both constructors read `Note.NoteColor` once, scale each component from 0–1 to 0–255 with truncation, and store the result in `backgroundColor`. `GetView` then paints the row from that stored value. The texts are different: `GetView` reads `Note.User`, `Note.NoteText`, `Note.NoteDate` and `Note.NoteDecimalTime` from `Note` on every bind. `Note` is a public auto-property with a setter, so it can be swapped after construction. The object it points to can also be changed. The second constructor only reads the colour after `NoteType` is set, which suggests the colour probably depends on the category. After either kind of change, the texts are up to date but the background is not.

Here is an example. A cell is built from a note whose `NoteColor` is (1, 0, 0), so `backgroundColor` becomes opaque 255, 0, 0. Later `Note` is set to a note with (0, 0.5, 1). Today `GetView` shows the new note's text on a red row. After the fix, the same bind paints 0, 127, 255: 0.5 times 255 truncates to 127, as the existing comment says. For a cell that is never changed, both versions give the same colour.

I see two ways to fix this. One is to make `Note` a property with a backing field whose setter recomputes the colour. That does not work for the second constructor. It assigns a fresh `NotesListNote` first and fills in `NoteType` afterwards, so the setter would read the colour too early. It also misses changes made to the note's own fields. The other way is to work the colour out from the current note every time the row is bound, and that covers both cases. I will move the duplicated scaling expression into one private method that sets `backgroundColor.Value` from `Note`. The constructors and `GetView` will all call it. The truncation comment moves with the expression into that method, unchanged.

I am keeping the call in the constructors on purpose. It costs almost nothing and keeps behaviour the same for callers. For example, a cell built with a null note still fails in its constructor, as it does today, instead of failing later. The comment in the second constructor about reading the colour only after all fields are filled stays true, because the call still comes last there. The log rows built from a title, category and text, and the upload status rows built from an existing note, all reach the same method. Their colours do not change unless their note does.

A test should build a cell from one note, assign a note with a different `NoteColor` to `Note`, call `GetView`, and check that the background matches the second note. A second check should change `NoteType` on the held note and confirm the repaint follows. A third should check that an unchanged cell still gets the truncated values, for example 127 for 0.5.

@@ -27,9 +27,7 @@
         {
             Note = note;
             backgroundColor = new InterfaceLayer.Color();
-            // NoteColor components run from 0 to 1 and are scaled to 0 to 255 with truncation, so
-            // 0.5 gives 127. The three-argument constructor produces an opaque colour.
-            backgroundColor.Value = new Android.Graphics.Color((int)(Note.NoteColor[0] * 255), (int)(Note.NoteColor[1] * 255), (int)(Note.NoteColor[2] * 255));
+            UpdateBackgroundColor();
         }
         public JobNotesTableCell(string Title, string Category, string note)
             : base("", Resource.Layout.JobNotesTableCell)
@@ -41,6 +39,15 @@
             // The colour is read from the note only after all its fields have been filled.
             Note.NoteDate = DateTime.Today;
             backgroundColor = new InterfaceLayer.Color();
+            UpdateBackgroundColor();
+        }
+
+        // Reads the colour from the note the cell holds now, so a note replaced through the Note
+        // property, or one whose fields have changed, is painted in its current colour.
+        // NoteColor components run from 0 to 1 and are scaled to 0 to 255 with truncation, so
+        // 0.5 gives 127. The three-argument constructor produces an opaque colour.
+        private void UpdateBackgroundColor()
+        {
             backgroundColor.Value = new Android.Graphics.Color((int)(Note.NoteColor[0] * 255), (int)(Note.NoteColor[1] * 255), (int)(Note.NoteColor[2] * 255));
         }
 
@@ -58,6 +65,9 @@
             {
                 view = LayoutInflater.FromContext(context).Inflate(LayoutId, parent, false);
             }
+            // The colour is worked out again on every bind, as Note may have been replaced or
+            // changed since the cell was built.
+            UpdateBackgroundColor();
             view.SetBackgroundColor(backgroundColor.Value);
             // Each TextView is looked up by tag and skipped if the layout lacks it. The fields
             // keep pointing at the views of the last row bound.
